CalcWeights repeats tan(Batter + Tilt) in full on about fifteen lines: the slot 2 and slot 4 soil wedges, the wedge width, and the two surcharge setbacks. That makes the long weight formulas hard to read and hard to compare between branches. It also declares slopeTangent right at the start and never uses it, while slot 5 recomputes the same tangent inline. The method should compute each tangent once and use it by name everywhere. Every weight it produces must stay exactly as it is today, in every water, tilt, method and surcharge case.

CalcWeights opens with base.CalcWeights() and then declares slopeTangent as Math.Tan of SlopeAngle. Nothing in the method reads that local. The slot 5 formula that needs this tangent writes Math.Tan(WallStructure.Geometry.SlopeAngle) out again in the middle of its product. The facing tangent is worse. Math.Tan(WallStructure.Geometry.Batter + WallStructure.Geometry.Tilt) appears in all four slot 2 branches, in both trapezoid widths, in wedgeWidth, in both submerged slot 4 cases (twice on each second line), and in the two non-NCMA surcharge reductions for LiveLoad and LiveLoad2. Each of those lines is already very long. The repeated call hides the terms that actually differ between branches, such as GradeTop.Y in the NCMA band term against Ht in the steep-batter band term.

I will add a second local, wedgeTangent, next to slopeTangent, and use the two names wherever the method now calls Math.Tan. The existing comments already call this factor "the wedge tangent" when they describe the trapezoid widths, so the name matches how the file talks about it. I will also put a short comment above the two declarations. It will say what each tangent stands for and which slots use it, so a reader meeting wedgeTangent in the surcharge section knows it is the same tan(Batter+Tilt) the comments there mention.

The code itself suggests two alternatives. One is a helper method on the class that returns the wedge tangent. The other is a property on the geometry object. A helper would still be called once per formula and adds a member that subclasses such as the 7th edition and CSA designs would inherit for no reason. A geometry property would mean changing a type that other files own. A local is enough because all the uses sit inside this one method. I will also not fold the whole slot 2 product into a helper. The branches differ in which height they square and whether the first row height is subtracted, and merging them would change the shape of the logic, not just its wording.

The results must not change, down to the last bit. Each replacement keeps the operand order of the original product, and the tangent is a pure function of an angle the method never writes. So the stored double is the same whether Math.Tan is called inline or read from the local. Take Batter+Tilt with a tangent of 0.1, a dry wall with no tilt, a measured height of 4 and a Gamma of 20. Slot 2 is 0.5*16*0.1*20 = 16 today, and 0.5*16*wedgeTangent*20 = 16 afterwards. For slot 5, dx = 2, a slope tangent of 0.5 and a Gamma of 20 give 0.5*2*0.5*2*20 = 20 both now and with slopeTangent in place of the inline call.

The locals are declared after base.CalcWeights(), exactly where slopeTangent already sits. If the base method ever adjusted Batter, Tilt or SlopeAngle, the cached tangents would still see the adjusted values, just as the inline calls do now. The surcharge section reads Batter and Tilt only inside the !GlobalVar.Gravity branch. Computing wedgeTangent up front when that branch is skipped costs one extra Math.Tan call, against the many it removes.

Some cases need care. With a level top, SlopeAngle is zero and slopeTangent is zero, but slot 5 is only written when CalcReinEndTop.X passes SlopeToe.X, just as before. The clamps do not move: slot 2 below 0.1 still becomes zero, and the final loop still zeroes negative slots. The narrowed LiveLoad widths, for example (3 - 4*0.1)*LiveLoad, stay the same. Their comments describe GradeTop.Y*tan(Batter+Tilt), which is what wedgeTangent holds, so those comments stay true.

No comment becomes false. The slot 2 description, the wedgeWidth explanation and the slot 4 submerged notes all describe the formula in terms of tan(Batter+Tilt), and the new declaration comment ties that to the local's name. No public member, slot number or calling order changes. The constructor and the external stability code keep calling CalcWeights the same way and get the same Weight array.

A test should pin Weight for a handful of cases before and after: dry with and without tilt; water above and below BottomBack; NCMA against another method with Batter+Tilt over ten degrees; and a sloped top with LiveLoad and LiveLoad2 narrowed by the setback. It should compare the values exactly, not within a tolerance, since the arithmetic is meant to be identical.

@@ -25,7 +25,12 @@
             // The base call must come first, because every slot written afterward replaces what
             // the base set, while unwritten slots keep the base values.
             base.CalcWeights();
+            // Both tangents are taken once here. slopeTangent is the grade of the backfill slope
+            // above the wall, and wedgeTangent is tan(Batter+Tilt), the horizontal offset of the
+            // facing per unit height that sizes the wedges in slots 2 and 4 and the setback of
+            // the surcharge strips.
             double slopeTangent = Math.Tan(WallStructure.Geometry.SlopeAngle);
+            double wedgeTangent = Math.Tan(WallStructure.Geometry.Batter + WallStructure.Geometry.Tilt);
             // Slot 2 is a triangular soil wedge of height h and base h*tan(Batter+Tilt), so its
             // area is 0.5*h^2*tan. For example, h = 4 and tan = 0.1 give an area of 0.8, times
             // Gamma. When there is water, the wedge is split at the water level.
@@ -53,31 +58,31 @@
                     {
                         dryHeight = 0.0;
                     }
-                    WallStructure.ResultData.Weight[2] = 0.5 * Util.Square(dryHeight) * Math.Tan(WallStructure.Geometry.Batter + WallStructure.Geometry.Tilt) * WallStructure.InternalSoil.Gamma;
+                    WallStructure.ResultData.Weight[2] = 0.5 * Util.Square(dryHeight) * wedgeTangent * WallStructure.InternalSoil.Gamma;
                     // Each trapezoid width is a height less the first row height, times the wedge
                     // tangent: the top one is measured down to the water and the bottom one down
                     // to BottomBack. Their mean times the submerged depth gives the submerged
                     // area. For example, widths 0.3 and 0.5 over a depth of 2 give an area of 0.8.
-                    double topWidth = (WallStructure.GeoPts.GradeTop.Y - WallStructure.GeoPts.W_ElevBack.Y - WallStructure.WallRows[0].Height_M) * Math.Tan(WallStructure.Geometry.Batter + WallStructure.Geometry.Tilt);
-                    double bottomWidth = (WallStructure.GeoPts.GradeTop.Y - WallStructure.GeoPts.BottomBack.Y - WallStructure.WallRows[0].Height_M) * Math.Tan(WallStructure.Geometry.Batter + WallStructure.Geometry.Tilt);
+                    double topWidth = (WallStructure.GeoPts.GradeTop.Y - WallStructure.GeoPts.W_ElevBack.Y - WallStructure.WallRows[0].Height_M) * wedgeTangent;
+                    double bottomWidth = (WallStructure.GeoPts.GradeTop.Y - WallStructure.GeoPts.BottomBack.Y - WallStructure.WallRows[0].Height_M) * wedgeTangent;
                     WallStructure.ResultData.Weight[2] += ((topWidth + bottomWidth) / 2.0) * (WallStructure.GeoPts.W_ElevBack.Y - WallStructure.GeoPts.BottomBack.Y) * (WallStructure.InternalSoil.GammaSat - GlobalVar.GammaWater);
                 }
                 else
                 {
                     // Water at or below BottomBack is treated as dry, so the whole wedge uses
                     // Gamma, less the first row height.
-                    WallStructure.ResultData.Weight[2] = 0.5 * Util.Square(WallStructure.GeoPts.GradeTop.Y - WallStructure.GeoPts.BottomBack.Y - WallStructure.WallRows[0].Height_M) * Math.Tan(WallStructure.Geometry.Batter + WallStructure.Geometry.Tilt) * WallStructure.InternalSoil.Gamma;
+                    WallStructure.ResultData.Weight[2] = 0.5 * Util.Square(WallStructure.GeoPts.GradeTop.Y - WallStructure.GeoPts.BottomBack.Y - WallStructure.WallRows[0].Height_M) * wedgeTangent * WallStructure.InternalSoil.Gamma;
                 }
             }
             else if (0.0 == WallStructure.Geometry.Tilt)
             {
                 // Dry with no tilt: the full height less the first row height.
-                WallStructure.ResultData.Weight[2] = 0.5 * Util.Square(WallStructure.GeoPts.GradeTop.Y - WallStructure.GeoPts.BottomBack.Y - WallStructure.WallRows[0].Height_M) * Math.Tan(WallStructure.Geometry.Batter + WallStructure.Geometry.Tilt) * WallStructure.InternalSoil.Gamma;
+                WallStructure.ResultData.Weight[2] = 0.5 * Util.Square(WallStructure.GeoPts.GradeTop.Y - WallStructure.GeoPts.BottomBack.Y - WallStructure.WallRows[0].Height_M) * wedgeTangent * WallStructure.InternalSoil.Gamma;
             }
             else
             {
                 // Dry with tilt: the first row height is not subtracted.
-                WallStructure.ResultData.Weight[2] = 0.5 * Util.Square(WallStructure.GeoPts.GradeTop.Y - WallStructure.GeoPts.BottomBack.Y) * Math.Tan(WallStructure.Geometry.Batter + WallStructure.Geometry.Tilt) * WallStructure.InternalSoil.Gamma;
+                WallStructure.ResultData.Weight[2] = 0.5 * Util.Square(WallStructure.GeoPts.GradeTop.Y - WallStructure.GeoPts.BottomBack.Y) * wedgeTangent * WallStructure.InternalSoil.Gamma;
             }
             // Values under 0.1, including any negative result, count as no wedge.
             if (WallStructure.ResultData.Weight[2] < 0.1)
@@ -120,7 +125,7 @@
             // height, and the horizontal gap between the top and bottom reinforcement ends. With
             // tan = 0.1 over a height of 5 and a gap of 0.8, it is 0.8. Only the dry branches of
             // slot 4 use it.
-            double wedgeWidth = Math.Max(Math.Tan(WallStructure.Geometry.Batter + WallStructure.Geometry.Tilt) * (WallStructure.GeoPts.CalcReinEndTop.Y - WallStructure.GeoPts.BottomBack.Y), WallStructure.GeoPts.CalcReinEndTop.X - WallStructure.GeoPts.CalcReinEndBottom.X);
+            double wedgeWidth = Math.Max(wedgeTangent * (WallStructure.GeoPts.CalcReinEndTop.Y - WallStructure.GeoPts.BottomBack.Y), WallStructure.GeoPts.CalcReinEndTop.X - WallStructure.GeoPts.CalcReinEndBottom.X);
             // Slot 4 is written for the NCMA method, or for other methods when Batter plus Tilt
             // exceeds 10 degrees. In any other case it keeps the base value.
             if (Section.DesignMethod == TDesignMethod.NCMA_09_3rd_Ed)
@@ -133,8 +138,8 @@
                         // two parts at the buoyant weight. These are a triangle below the water
                         // and a band of width depth*tan running from the water level up to
                         // GradeTop.Y.
-                        WallStructure.ResultData.Weight[4] = 0.5 * Math.Tan(WallStructure.Geometry.Batter + WallStructure.Geometry.Tilt) * Util.Square(WallStructure.Geometry.Ht - WallStructure.GeoPts.W_ElevMSEBack.Y) * WallStructure.InternalSoil.Gamma;
-                        WallStructure.ResultData.Weight[4] += (0.5 * Math.Tan(WallStructure.Geometry.Batter + WallStructure.Geometry.Tilt) * Util.Square(WallStructure.GeoPts.W_ElevMSEBack.Y - WallStructure.GeoPts.BottomBack.Y) + (WallStructure.GeoPts.W_ElevMSEBack.Y - WallStructure.GeoPts.BottomBack.Y) * Math.Tan(WallStructure.Geometry.Batter + WallStructure.Geometry.Tilt) * (WallStructure.GeoPts.GradeTop.Y - WallStructure.GeoPts.W_ElevMSEBack.Y)) * (WallStructure.InternalSoil.GammaSat - GlobalVar.GammaWater);
+                        WallStructure.ResultData.Weight[4] = 0.5 * wedgeTangent * Util.Square(WallStructure.Geometry.Ht - WallStructure.GeoPts.W_ElevMSEBack.Y) * WallStructure.InternalSoil.Gamma;
+                        WallStructure.ResultData.Weight[4] += (0.5 * wedgeTangent * Util.Square(WallStructure.GeoPts.W_ElevMSEBack.Y - WallStructure.GeoPts.BottomBack.Y) + (WallStructure.GeoPts.W_ElevMSEBack.Y - WallStructure.GeoPts.BottomBack.Y) * wedgeTangent * (WallStructure.GeoPts.GradeTop.Y - WallStructure.GeoPts.W_ElevMSEBack.Y)) * (WallStructure.InternalSoil.GammaSat - GlobalVar.GammaWater);
                     }
                     else
                     {
@@ -154,10 +159,10 @@
                 // through to the dry triangle.
                 if (WallStructure.Geometry.Water && WallStructure.GeoPts.W_ElevMSEBack.Y > WallStructure.GeoPts.BottomBack.Y)
                 {
-                    WallStructure.ResultData.Weight[4] = 0.5 * Math.Tan(WallStructure.Geometry.Batter + WallStructure.Geometry.Tilt) * Util.Square(WallStructure.Geometry.Ht - WallStructure.GeoPts.W_ElevMSEBack.Y) * WallStructure.InternalSoil.Gamma;
+                    WallStructure.ResultData.Weight[4] = 0.5 * wedgeTangent * Util.Square(WallStructure.Geometry.Ht - WallStructure.GeoPts.W_ElevMSEBack.Y) * WallStructure.InternalSoil.Gamma;
                     // Same as the NCMA submerged case, except that the band term takes its height
                     // from Ht rather than from GradeTop.Y.
-                    WallStructure.ResultData.Weight[4] += (0.5 * Math.Tan(WallStructure.Geometry.Batter + WallStructure.Geometry.Tilt) * Util.Square(WallStructure.GeoPts.W_ElevMSEBack.Y - WallStructure.GeoPts.BottomBack.Y) + (WallStructure.GeoPts.W_ElevMSEBack.Y - WallStructure.GeoPts.BottomBack.Y) * Math.Tan(WallStructure.Geometry.Batter + WallStructure.Geometry.Tilt) * (WallStructure.Geometry.Ht - WallStructure.GeoPts.W_ElevMSEBack.Y)) * (WallStructure.InternalSoil.GammaSat - GlobalVar.GammaWater);
+                    WallStructure.ResultData.Weight[4] += (0.5 * wedgeTangent * Util.Square(WallStructure.GeoPts.W_ElevMSEBack.Y - WallStructure.GeoPts.BottomBack.Y) + (WallStructure.GeoPts.W_ElevMSEBack.Y - WallStructure.GeoPts.BottomBack.Y) * wedgeTangent * (WallStructure.Geometry.Ht - WallStructure.GeoPts.W_ElevMSEBack.Y)) * (WallStructure.InternalSoil.GammaSat - GlobalVar.GammaWater);
                 }
                 else
                 {
@@ -173,7 +178,7 @@
             {
                 if (WallStructure.GeoPts.CalcReinEndTop.X < WallStructure.GeoPts.SlopeOff.X)
                 {
-                    WallStructure.ResultData.Weight[5] = 0.5 * (WallStructure.GeoPts.CalcReinEndTop.X - WallStructure.GeoPts.SlopeToe.X) * Math.Tan(WallStructure.Geometry.SlopeAngle) * (WallStructure.GeoPts.CalcReinEndTop.X - WallStructure.GeoPts.SlopeToe.X) * WallStructure.InternalSoil.Gamma;
+                    WallStructure.ResultData.Weight[5] = 0.5 * (WallStructure.GeoPts.CalcReinEndTop.X - WallStructure.GeoPts.SlopeToe.X) * slopeTangent * (WallStructure.GeoPts.CalcReinEndTop.X - WallStructure.GeoPts.SlopeToe.X) * WallStructure.InternalSoil.Gamma;
                 }
                 else
                 {
@@ -288,7 +293,7 @@
                             {
                                 // Example: a width of 3, GradeTop.Y of 4 and tan of 0.1 give
                                 // (3-0.4)*LiveLoad.
-                                WallStructure.ResultData.Weight[7] = ((WallStructure.GeoPts.CalcReinEndTop.X - WallStructure.GeoPts.LLOffset.X) - WallStructure.GeoPts.GradeTop.Y * Math.Tan(WallStructure.Geometry.Batter + WallStructure.Geometry.Tilt)) * WallStructure.Geometry.LiveLoad;
+                                WallStructure.ResultData.Weight[7] = ((WallStructure.GeoPts.CalcReinEndTop.X - WallStructure.GeoPts.LLOffset.X) - WallStructure.GeoPts.GradeTop.Y * wedgeTangent) * WallStructure.Geometry.LiveLoad;
                             }
                         }
                         else
@@ -326,7 +331,7 @@
                         {
                             // Same reduction as for LiveLoad: GradeTop.Y*tan(Batter+Tilt) is taken
                             // off the covered width.
-                            WallStructure.ResultData.Weight[11] = ((WallStructure.GeoPts.CalcReinEndTop.X - WallStructure.GeoPts.LL2Offset.X) - WallStructure.GeoPts.GradeTop.Y * Math.Tan(WallStructure.Geometry.Batter + WallStructure.Geometry.Tilt)) * WallStructure.Geometry.LiveLoad2;
+                            WallStructure.ResultData.Weight[11] = ((WallStructure.GeoPts.CalcReinEndTop.X - WallStructure.GeoPts.LL2Offset.X) - WallStructure.GeoPts.GradeTop.Y * wedgeTangent) * WallStructure.Geometry.LiveLoad2;
                         }
                     }
                     else
